When a transaction is already tracked on the connection, asking BeginTransaction for a specific isolation level silently returns the existing transaction, even if that one is weaker. Code that asks for Serializable can end up running under ReadCommitted with no sign of it, and concurrency bugs follow. Please give the connection an opt-in setting that makes such a request fail with an InvalidOperationException naming both levels, while the running transaction stays as it is. A tracked transaction that is at least as strict should still be shared. The setting must be off by default, so existing callers see no change.

The overloads of BeginTransaction that take an isolation level start a transaction only when _activeTransaction is null. Otherwise they skip the base call and hand back ActiveTransaction. The il argument plays no part in that second case, and the comment above the methods says so openly: a Serializable request during a ReadCommitted transaction returns the ReadCommitted one. Sharing one transaction between nested pieces of work is clearly intended. Losing the requested level without a word is the awkward part of it.

It matters because an isolation level is a correctness requirement. Code that reads a range and then writes on the strength of that read asks for Serializable so that nobody inserts into the range in between. If an outer caller has already begun at ReadCommitted, the inner code gets a usable transaction object and carries on, and the protection it relies on is absent. The caller could compare levels itself after each call, but that repeats the same check everywhere and is easily forgotten. The connection is where the decision to share is made, so the check belongs there.

I want this as a boolean property on the connection, RequireIsolationLevel, which defaults to false. Throwing unconditionally would be tidier in principle, but the present behaviour is documented and some code may lean on it. The mail helper, for instance, begins its transaction with the overload that takes no arguments, and only when none is active, so it never reaches the new check at all. With the property off, both overloads with a level return exactly what they return now.

Starting a second transaction at the requested level is not a real alternative. The class tracks one transaction in one field, and its header describes that field being cleared after a commit or rollback. A second transaction would need a stack and rules for who finishes what, which is far beyond the need here. Raising the level of the running transaction behind the outer caller's back is no better, since it changes the locking of work that never asked for it. Refusing the request is the honest answer.

The next question is what counts as a mismatch. Strict equality is simplest, but it would reject a ReadCommitted request inside a Serializable transaction, where the inner code already gets everything it asks for. That would make the setting irritating enough that people switch it off. So the rule is that the tracked transaction must give at least the requested level. For the lock-based levels the System.Data enum values rise from ReadUncommitted through ReadCommitted and RepeatableRead to Serializable, so a plain greater-than comparison expresses it.

Snapshot does not fit on that scale, although its enum value is the highest. It works from row versions and reports update conflicts instead of blocking, so a Snapshot transaction is not a stricter Serializable one, and a Serializable transaction does not behave like Snapshot. I treat it as matching only itself. Unspecified, when requested, names no level and so always passes. When the tracked transaction itself reports Unspecified, that value sorts lowest, and a request for a definite level is refused, because nothing confirms that the level is met.

Take a tracked ReadCommitted transaction and a call to BeginTransaction(IsolationLevel.Serializable). Today the call returns the ReadCommitted transaction. With the setting on, it throws an InvalidOperationException whose message says the active transaction has isolation level ReadCommitted, but Serializable was requested. Reverse the two, with Serializable tracked and ReadCommitted requested, and the existing transaction comes back both today and with the setting on.

The check reads the level from the tracked transaction's own IsolationLevel instead of remembering what was passed in. ActiveTransaction has a protected setter, so a subclass can replace the transaction, and a remembered level would then be stale. It also covers a transaction begun without a level, for which the driver probably reports ReadCommitted. One thing still has to be checked: whether the driver allows that property to be read on a transaction whose connection has dropped, since it may throw there by itself.

The check sits in an else branch, so it runs only when a transaction is already tracked, and a fresh one is begun as before. It throws before anything is assigned, which leaves the outer transaction tracked and still open for its owner to commit or roll back. The overloads without a level have nothing to compare and stay out of it. The comment on the methods would become untrue once the setting is on, so it has to mention the exception, and the file header should mention the option too.

Tests should pin down the default first: with the property untouched, a Serializable request during ReadCommitted returns the same object. With it on, the same request throws and ActiveTransaction is still the original instance. Beyond that I would cover an equal level, a stricter tracked level, Unspecified requested, and Snapshot against Serializable in both directions. Both overloads that accept a level deserve the throwing case, since each makes its own call to the check.

@@ -3,7 +3,9 @@
  * connection events to SmartInspect and the console. Both constructors attach the event handlers.
  * The BeginTransaction overloads store the transaction they start in a shared field. The
  * TransactionStateChanged handler clears that field after a commit or rollback, so the next
- * BeginTransaction call starts a fresh transaction.
+ * BeginTransaction call starts a fresh transaction. With RequireIsolationLevel set, a call that
+ * asks for an isolation level the tracked transaction does not provide throws instead of sharing
+ * that transaction.
  */
 using System;
 using System.Data;
@@ -27,6 +29,14 @@
             // only read it.
             protected set { this._activeTransaction = value; }
         }
+
+        /// <summary>
+        /// When true, the BeginTransaction overloads that take an isolation level throw an
+        /// InvalidOperationException if a transaction is already tracked and does not provide at
+        /// least the requested level. When false, which is the default, the tracked transaction is
+        /// returned whatever its level.
+        /// </summary>
+        public bool RequireIsolationLevel { get; set; }
 
         /// <summary>
         /// Static, so it holds no reference to the connection that raised the event; it only logs
@@ -100,7 +110,9 @@
         /// reached only through a PellarelConnection reference. If a transaction is already
         /// tracked, the arguments are ignored and the existing one is returned. For example,
         /// BeginTransaction(IsolationLevel.Serializable) called during a ReadCommitted transaction
-        /// returns that ReadCommitted transaction.
+        /// returns that ReadCommitted transaction. If RequireIsolationLevel is true, the isolation
+        /// level is not ignored: that same call throws an InvalidOperationException, and the
+        /// ReadCommitted transaction stays tracked and open.
         /// </summary>
         public virtual Devart.Data.SqlServer.SqlTransaction BeginTransaction()
         {
@@ -112,6 +124,8 @@
         {
             if (this._activeTransaction == null)
                 this._activeTransaction = base.BeginTransaction(il);
+            else
+                this.CheckIsolationLevel(il);
             return this.ActiveTransaction;
         }
         public virtual Devart.Data.SqlServer.SqlTransaction BeginTransaction(string transactionName)
@@ -124,7 +138,41 @@
         {
             if (this._activeTransaction == null)
                 this._activeTransaction = base.BeginTransaction(il, transactionName);
-            return this.ActiveTransaction;
+            else
+                this.CheckIsolationLevel(il);
+            return this.ActiveTransaction;
+        }
+
+        /// <summary>
+        /// Called only while a transaction is tracked. Does nothing unless RequireIsolationLevel is
+        /// set; the tracked transaction is left as it is even when this throws.
+        /// </summary>
+        private void CheckIsolationLevel(IsolationLevel requested)
+        {
+            if (!this.RequireIsolationLevel)
+                return;
+
+            var active = this.ActiveTransaction.IsolationLevel;
+            if (!ProvidesIsolationLevel(active, requested))
+                throw new InvalidOperationException(String.Format(
+                    "The active transaction has isolation level {0}, but {1} was requested.",
+                    active, requested));
+        }
+
+        private static bool ProvidesIsolationLevel(IsolationLevel active, IsolationLevel requested)
+        {
+            // Unspecified asks for no particular level, so any transaction will do.
+            if (requested == IsolationLevel.Unspecified || active == requested)
+                return true;
+
+            // Snapshot relies on row versions instead of locks, so it neither covers the other
+            // levels nor is covered by them, although its enum value is the highest.
+            if (active == IsolationLevel.Snapshot || requested == IsolationLevel.Snapshot)
+                return false;
+
+            // The remaining enum values rise from the weakest level to the strictest, with
+            // Unspecified below them all.
+            return active > requested;
         }
 
         /// <summary>
